The amounts in the account subtotal popup appear as one unbroken run of digits when they arrive that way, so a large figure such as 1234567.80 is hard to read and easy to misjudge. Show them with commas between the thousands, keeping the decimals and sign exactly as supplied.

AddCurrencyToAmount puts a prefix on the caller's text and otherwise leaves it alone. A non-negative amount comes back as "$" plus amount, and a negative one as "-$" plus amount without its first character. Nothing groups the digits, so "1234567.80" becomes "$1234567.80" and "-45000.00" becomes "-$45000.00". The reader has to count digits to tell thousands from millions.

The obvious alternative is to format the parsed result with a numeric format string. I decide against it because the method's own comment says that parsing only checks the text and its sign, and that the caller's text is kept. Formatting the number would impose a fixed count of decimals and could round. Working on the text instead keeps "12.5" as "$12.5". I put this in a small helper, GroupThousands, which both return statements call. The negative branch passes the text after Substring(1), so for an amount such as "-45000.00" the helper does not have to deal with a leading minus. The comma is a fixed character, matching the fixed dollar sign and the point as decimal mark.

The helper counts back in threes from the end of the whole part and stops before position zero, so "100" gains no leading comma and "1000" becomes "1,000". The digits after the point are never touched. Any text holding something other than digits and a point is returned as it came. That covers amounts that already carry commas, which would otherwise be grouped twice, as well as exponents and stray spaces. The comment on AddCurrencyToAmount has to mention the grouping, since the text is no longer kept verbatim.

With the new lines "1234567.80" gives "$1,234,567.80" and "-45000.00" gives "-$45,000.00", while "12.50" still gives "$12.50". A test should pin those three, plus "1,234.00" staying "$1,234.00" and a whole number without a point, such as "123456", giving "$123,456". The strings grow by a character or two, so the popup's layout should probably be checked once with a large total.

@@ -59,8 +59,27 @@
         }
 
         /// <summary>
+        /// Puts commas between the thousands of an unsigned number: "1234567.5" becomes
+        /// "1,234,567.5". Text holding anything but digits and a point, such as an amount that
+        /// already has commas, is returned unchanged.
+        /// </summary>
+        private static string GroupThousands(string number)
+        {
+            if (number.Trim("0123456789.".ToCharArray()).Length > 0)
+            {
+                return number;
+            }
+            for (int position = number.Split('.')[0].Length - 3; position > 0; position -= 3)
+            {
+                number = number.Insert(position, ",");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Parses only to check that the text is a number and whether it is negative. The result
-        /// keeps the caller's own text with a sign-aware prefix: "12.50" becomes "$12.50", and
+        /// keeps the caller's own digits, grouped by thousands, with a sign-aware prefix:
+        /// "1250.00" becomes "$1,250.00", and
         /// "-3.00" becomes "-$3.00" by dropping the first character. Null, empty or unparseable
         /// input becomes an empty string.
         /// </summary>
@@ -70,11 +89,11 @@
             {
                 if (result >= 0)
                 {
-                    return "$" + amount;
+                    return "$" + GroupThousands(amount);
                 }
                 else
                 {
-                    return "-$" + amount.Substring(1);
+                    return "-$" + GroupThousands(amount.Substring(1));
                 }
             }
             else
